The dialog opened by the auto-generation button gives no sign in its title of which vehicle the RZMP_PO schedule is for. When a vehicle is set, show it in that title, worded as in the report header, so users catch a wrong selection before confirming.

BItemAutoGen_Click takes the panel's RzmpPoParamsObj, hands its serialized form and the symbol to FormAutoGenParams, and shows the dialog straight away. The vehicle travels inside the serialized parameters, but this code never puts it in the title. A user who schedules the same report for several vehicles in turn therefore has no cue there about which one is about to be registered. The name is already at hand as par.VehicleName, and FillActiveRepHead already builds the wanted wording from the StdReports.Vehicle__ label and that name.

I want one source for that wording, so I move the concatenation into a small private helper, VehicleCaption, and call it from both the header and the click handler. Repeating the expression in the handler would work, but the two texts could then drift apart. I append to the dialog's existing title instead of replacing it, so whatever FormAutoGenParams calls itself stays readable, and a new resource string is not needed.

Suppose the label is "Vehicle: ", the dialog's own title is "Auto generation" and the vehicle is "Bus 12". Today the handler leaves the title at "Auto generation"; afterwards it becomes "Auto generation - Vehicle: Bus 12". With an empty or null VehicleName the title stays "Auto generation", because a label with nothing after it would only confuse. The report header for "Bus 12" is "Vehicle: Bus 12" both before and after.

The click handler does not touch LC.Localizer today, so it must not start failing when no localizer is set; I skip the suffix in that case. The helper itself stays unguarded, which keeps the header's behaviour as it is. It still has to be checked that FormAutoGenParams does not assign its own title while loading, since that would overwrite the text set before ShowDialog. A test should pin down the title with a vehicle, with an empty name and without a localizer, along with the unchanged header text.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Does nothing if the panel's parameters are not a RzmpPoParamsObj; AddedRepMessageBox is
-        /// called only when the dialog returns OK.
+        /// called only when the dialog returns OK. The dialog title names the vehicle if one is set.
         /// </summary>
         void BItemAutoGen_Click(object sender, EventArgs e)
         {
@@ -52,6 +52,11 @@
                 return;
 
             var frm = new FormAutoGenParams(par.Serialize(), Symbol);
+
+            // Without a localizer or a vehicle the dialog keeps its own title.
+            if (LC.Localizer != null && !string.IsNullOrEmpty(par.VehicleName))
+                frm.Text = string.Format("{0} - {1}", frm.Text, VehicleCaption(par));
+
             if (frm.ShowDialog() == DialogResult.OK)
                 AutoRepParams.AddedRepMessageBox(frm.AutoRepParams);
         }
@@ -121,12 +126,20 @@
             base.OnNewReport(sender, e);
         }
 
+        /// <summary>
+        /// The localized vehicle label followed by the parameter's vehicle name, as used in the
+        /// report header and in the title of the auto-generation dialog.
+        /// </summary>
+        private static string VehicleCaption(RzmpPoParamsObj param)
+        {
+            return LC.Localizer["StdReports.Vehicle__"] + param.VehicleName;
+        }
+
         protected override RepViewHeader FillActiveRepHead(ReportElements repData)
         {
             var param = repData.DataSet.Parameters as RzmpPoParamsObj;
 
-            // Header text is the localized vehicle label followed by the parameter's vehicle name.
-            return new RepViewHeader(repData, LC.Localizer["StdReports.Vehicle__"] + param.VehicleName, true);
+            return new RepViewHeader(repData, VehicleCaption(param), true);
         }
 
         /// <summary>
